Repairing global accesses whose DBRefID does not lead to a dependent DB is unreliable. If the target is neither a DepDBBlock nor an AufDB, repair points the access back at the same wrong target, or fails with a cast exception. An access without locations can stop the run with an exception. After a successful move, the former target may still list the access as a dependent reference. Repair should give every such access a real dependent DB and leave no stale reference behind, or report the access as unrepaired and carry on. Check-only results must stay the same.

The repair branch starts from whatever ident DBRefID resolves to and tries to end with a dependent DB in depdbIdent. It handles two situations explicitly. An AufDBBlock is converted through CreateDepDBBlockByCoreObject, and a null ident leads to CreateDepDBBlockByName with the name of the first access object. Nothing covers a target that exists but is some other kind of ident.

That third situation falls straight through. depdbIdent is not null, so the by-name creation is skipped, and the transaction then assigns depdbIdent.RefId to globalAccessIdent.DBRefID. This is the RefId of the ident that was wrong in the first place. If that ident happens to be a DBBlock, the access is also added to its reference list and the repair proceeds as if it had worked.

If the wrong target is not a DBBlock at all, the result is worse. The comment in AddGlobalAccessRefIdToDependendIdentInternalReferencesList says that its cast requires a DBBlock, so the call throws InvalidCastException in the middle of the transaction. One damaged ident then ends the loop, and the accesses after it are never examined.

The second cause of an aborted run is the location list. Both creation paths call globalAccessIdent.Locations.First(), and First throws InvalidOperationException on an empty sequence. An access with usable access objects but no locations therefore cannot be repaired, yet the code neither says so nor moves on. The header comment promises a return value of false for a defect that cannot be repaired, and an exception breaks that promise.

The third gap is on the side that the access leaves. The transaction sets DBRefID and adds the RefId to the new DB, but it does nothing about a reference list that still names the access on the old target. If an AufDB carried that entry, both it and the new dependent DB claim the access after the repair. Since this class exists to keep the two directions of the relation in agreement, the cleanup belongs in the same step as the repointing.

For the wrong kind of target I use the by-name creation that already exists. I keep the resolved ident as formerTargetIdent, derive aufDbReferenceIdent from it, and reset depdbIdent to null before any creation is attempted. From then on depdbIdent only ever holds an ident that one of the two factory calls has produced. The AufDB path still goes first, and its fallback to the name still applies when it yields null.

I could report a wrong-kind target as an error and leave it alone. That would be safe, but the code already has everything it needs: the access objects have been validated just before, and an access whose target is missing altogether is repaired from exactly the same name. Treating an existing wrong target more strictly than a missing one would be hard to justify. The header also describes creation by name as the alternative to the AufDB case, without any exception for other targets.

For missing locations I extend the condition that handles the check-only mode. An access that cannot be repaired for lack of a location has the same defect as one that is merely checked, and LogCheckError_GlobalAccess_MissingDepDB takes the RefId of the target, the display text and the RefId of the access, which is what a user needs in both cases. Because !repair is evaluated first, a check-only run never reaches the new test on Locations, so its messages and its result do not change.

Take an access with RefId 40 and DBRefID 7, where ident 7 is a plain DBBlock, the first access object is named "Motor" and there is one location. With the present lines, neither creation branch runs, DBRefID is set to the RefId of ident 7 again, and 40 is put into that ident's list. With the new lines, CreateDepDBBlockByName is called with "Motor". If it returns an ident with RefId 91, then 40 is removed from the list of ident 7 if it was there, DBRefID becomes 91, and 40 is added to the list of ident 91.

Now take an access with RefId 41 and DBRefID 12, where ident 12 no longer exists and Locations is empty. Today a repair run reaches First() while building the arguments for CreateDepDBBlockByName and throws. With the new condition, the missing dependent DB is logged with 12 and 41, toReturn becomes false, and the loop continues with the next access. The consistency logic constructs this class with its logger and returns the bool unchanged, so it gets a usable answer where it used to get an exception.

The order inside the transaction matters. I remove the RefId from the former target before I add it to the new one. Should the by-name call ever hand back the very ident that was the former target, removing last would delete the entry that had just been added. The removal uses an as cast, because the former target may be null or may not be a DBBlock, and in those cases there is no list to clean. It marks IDENT_REF_LIST dirty only if Remove returns true, which follows the rule that the adding method already states for itself.

I move the by-name creation into a method of its own, CreateDepDbByName, since it now serves every target that does not produce a dependent DB by itself. Its transaction, its cast to ITypeOperand and its registration with xRefLocationManager stay as they are. The caller still sets dbBlockIdentChanged after the call even when the result is null, so whatever depends on that flag should keep working. A wrong-kind target now sets it too, which is right because a new ident may have been created.

Two points remain to be checked. I assume that IdentRefIDs_ThatAreDependendOn_ThisIdent is never null on a DBBlock, and the adding method probably relies on the same thing. I also leave the locations of a wrong-kind target that is not an AufDB untouched, because nothing here shows that they were recorded on behalf of this access. Deleting them could damage an ident that is otherwise healthy.

A test should cover a repair run with a plain DBBlock target, one with a target that is not a DBBlock, and one with an AufDB that lists the access. Each should end with DBRefID naming the created DB and with the RefId only in that DB's list. Another test should place an access without locations ahead of a repairable one, and expect one error, a result of false and a completed repair of the second. A check-only run over the same data should report MissingDepDB for each of them and change nothing.

@@ -2,10 +2,11 @@
  * Checks that every global access ident points, through DBRefID, to a dependent DB that lists the
  * global access among its dependent references. When the target is already a DepDBBlock, only that
  * back-reference is checked or added. Otherwise the access needs at least two access objects and a
- * named first one. In repair mode a dependent DB is then created from an AufDB target's block, or
- * else by that name. The global access is then repointed to it, registered in its reference list,
- * and given its locations, which are removed from the AufDB. Returns false when any defect is only
- * reported or cannot be repaired.
+ * named first one, and repair also needs at least one location. In repair mode a dependent DB is
+ * then created from an AufDB target's block, or else by that name, which also covers a target of
+ * any other kind. The global access is then repointed to it, registered in its reference list and
+ * dropped from the former target's list. Its locations are added to the dependent DB and removed
+ * from the AufDB. Returns false when any defect is only reported or cannot be repaired.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,41 +60,33 @@
                     toReturn = false;
                     continue;
                 }
-                if (!repair)
+                // Both ways of creating a dependent DB need a first location. Without one, the
+                // defect can only be reported, even in repair mode.
+                if (!repair || !globalAccessIdent.Locations.Any())
                 {
                     ConsistencyLogger.LogCheckError_GlobalAccess_MissingDepDB(globalAccessIdent.DBRefID,
                         globalAccessIdent.Display, globalAccessIdent.RefId);
                     toReturn = false;
                     continue;
                 }
-                IAufDBBlock aufDbReferenceIdent = null;
+                // The current target is not a dependent DB, whatever else it may be. It is kept
+                // only for the cleanup; from here on depdbIdent holds nothing but a created ident.
+                IIdent formerTargetIdent = depdbIdent;
+                IAufDBBlock aufDbReferenceIdent = formerTargetIdent as AufDBBlock;
+                depdbIdent = null;
                 // For an AufDB target, a dependent DB is built from the AufDB's block at the first
                 // location, and the AufDB is kept so its locations can be removed afterwards.
-                // First throws InvalidOperationException if Locations is empty.
-                if (depdbIdent is AufDBBlock)
-                {
-                    aufDbReferenceIdent = (AufDBBlock)depdbIdent;
+                if (aufDbReferenceIdent != null)
+                {
                     depdbIdent = ((Workflow.IdentManager)identManager).MyIdentFactory.BlockSubsystem.CreateDepDBBlockByCoreObject(
                         globalAccessIdent.Locations.First(), aufDbReferenceIdent.GetBlock());
                 }
-                // Runs only when no target ident is in hand at this point, for example when
-                // creation from the AufDB yielded null. Creation then falls back to the first
-                // access object's name.
+                // Runs when the target is missing or of another kind, and when creation from the
+                // AufDB yielded null. Creation then uses the first access object's name.
                 if (depdbIdent == null)
                 {
-                    using (((IIdentManagerExternal)identManager).OpenTransaction())
-                    {
-                        depdbIdent =
-                            ((Workflow.IdentManager)identManager).MyIdentFactory.BlockSubsystem.CreateDepDBBlockByName(globalAccessIdent.Locations.First(),
-                                globalAccessIdent.AccessObjects[0].Name) as ITypeOperand;
-                        if (depdbIdent != null)
-                        {
-                            // The new ident is registered at the first location in the external
-                            // cross-reference location manager.
-                            xRefLocationManager.AddLocation(depdbIdent, globalAccessIdent.Locations.First());
-                        }
-                        dbBlockIdentChanged = true;
-                    }
+                    depdbIdent = CreateDepDbByName(identManager, xRefLocationManager, globalAccessIdent);
+                    dbBlockIdentChanged = true;
                     if (depdbIdent == null)
                     {
                         ConsistencyLogger.LogCheckError_GlobalAccess_MissingDepDB(globalAccessIdent.DBRefID,
@@ -103,9 +96,11 @@
                     }
                 }
 
-                // Repointing DBRefID and adding the back-reference share one transaction.
+                // Repointing DBRefID and moving the back-reference share one transaction. The old
+                // back-reference goes first, so that the new one survives if both idents are the same.
                 using(((IIdentManagerExternal)identManager).OpenTransaction())
                 {
+                    RemoveGlobalAccessRefIdFromFormerTarget(formerTargetIdent, globalAccessIdent);
                     globalAccessIdent.DBRefID = depdbIdent.RefId;
                     AddGlobalAccessRefIdToDependendIdentInternalReferencesList(depdbIdent, globalAccessIdent);
                 }
@@ -131,6 +126,27 @@
                 ((Workflow.IdentManager)identManager).RebuildExternalXRefLocationManager();
             }
             return toReturn;
+        }
+
+        // Creates a dependent DB named after the first access object. The caller ensures that the
+        // global access has a location and a named access object. Returns null if creation fails.
+        private IIdent CreateDepDbByName(IIdentManager identManager,
+            IIdentCompatibleXRefLocationManager xRefLocationManager, GlobalAccess globalAccessIdent)
+        {
+            CrossRefLocation firstLocation = globalAccessIdent.Locations.First();
+            using (((IIdentManagerExternal)identManager).OpenTransaction())
+            {
+                IIdent depDbIdent =
+                    ((Workflow.IdentManager)identManager).MyIdentFactory.BlockSubsystem.CreateDepDBBlockByName(firstLocation,
+                        globalAccessIdent.AccessObjects[0].Name) as ITypeOperand;
+                if (depDbIdent != null)
+                {
+                    // The new ident is registered at the first location in the external
+                    // cross-reference location manager.
+                    xRefLocationManager.AddLocation(depDbIdent, firstLocation);
+                }
+                return depDbIdent;
+            }
         }
 
         private void AddGlobalAccessRefIdToDependendIdentInternalReferencesList(IIdent depDbIdent, GlobalAccess globalAccessIdent)
@@ -146,6 +162,22 @@
             ((DBBlock)depDbIdent).DirtyAttributes.SetDirty(BaseIdentAttributes.IDENT_REF_LIST);
         }
 
+        private void RemoveGlobalAccessRefIdFromFormerTarget(IIdent formerTargetIdent, GlobalAccess globalAccessIdent)
+        {
+            // The former target may be missing or no DBBlock at all; then it has no reference list.
+            DBBlock formerDbBlock = formerTargetIdent as DBBlock;
+            if (formerDbBlock == null)
+            {
+                return;
+            }
+            // IDENT_REF_LIST is flagged dirty only when the list actually changed.
+            IList<int> internalReferences = formerDbBlock.IdentRefIDs_ThatAreDependendOn_ThisIdent;
+            if (internalReferences.Remove(globalAccessIdent.RefId))
+            {
+                formerDbBlock.DirtyAttributes.SetDirty(BaseIdentAttributes.IDENT_REF_LIST);
+            }
+        }
+
         private bool CheckAndRepairInternalReferenceOfDepDbBlock(GlobalAccess globalAccessIdent,
             DepDBBlock depDbBlock, bool repair)
         {
